DatabaseCache repeats the same service set-up in nearly every list property, and not always the same way: some properties reuse an existing service, others build a new one over it. The reload code for menus and type options is written out twice as well. As a result, MenuListChanged and TypeOptionDetailsListChanged fail with a null reference if the matching list has not been read yet. Please tidy this up so each service is obtained in one consistent way and both reload methods work whatever was read before. Cached lists, property names and change notifications should otherwise stay as they are.

The lists in this cache all follow one idea: make sure a service exists, query it once, keep the result. The trouble is that the first step is written by hand in each getter, in two different shapes. ParameterList, GroupParameterList, ChildGroupList and ParameterTypeOptionList test the service field for null and create the service only when it is missing. ParameterTypeList, MenuList, ParentMenuList, OEMList, ProductList and AccessibilityList test the list instead, and assign a new service without looking at the field.

For the services that back several lists this makes the outcome depend on reading order. If ProductGroupList is read first on a new cache, it creates a ProductService; reading ProductList next builds a second one over it, and ProductCategoryList then uses whichever is current. MenuList and ParentMenuList do the same to each other through _menuService. None of this looks intended; it is what happens when the creation line is copied into each getter.

The more serious consequence is in the reload methods. MenuListChanged calls GetParentMenus and GetAllMenus on _menuService but never creates it, and its own comment says the field must already have been set by one of the getters. TypeOptionDetailsListChanged has the same condition on _typeOptionService. These are public methods whose correctness rests on a caller having read an apparently unrelated property earlier. The type option one is called from TypeOptionDetailsViewModel, so whether it works there depends on some other screen, probably the one that filters the options, having read the list already.

Take a concrete case: a cache on which no menu list has been read, and a call to MenuListChanged. Under the present lines _menuService is null, so the first statement throws a NullReferenceException before either collection is assigned and before any notification goes out. Under the new lines the service is created on demand, the parent menus are loaded, then all menus, and PropertyChanged is raised for ParentMenuList and then MenuList. When a menu list has been read beforehand, the method does the same work in the same order as it does now.

The fix I want is one private property per service, each returning the field if it is set and otherwise creating the instance and storing it. Getters, and the code that reloads, go through that property and never touch the constructor. The knowledge of how a service comes into being then sits in one place beside the fields, and the ordering requirement on the reload methods goes away as a consequence rather than through a special check in each.

I considered creating every service in the private constructor of the cache, which would also remove the null cases. I prefer not to, because the present getters put off construction until a list is wanted, and building nine services up front could move any cost or failure in their constructors to the moment the cache is first obtained. Creating on first use keeps the timing close to what callers have. A generic helper taking the field by reference and a factory would save a few lines, but it would be harder to read than nine small properties that all look the same.

The second duplication is the loading itself. Wrapping GetAllMenus in an ObservableCollection appears both in the MenuList getter and in MenuListChanged, the same goes for GetParentMenus, and the type option collection is built in its getter and again in its reload method. Three small private loaders cover these, each used by one getter and one reload method. The odd statement that assigns _parentMenuList to itself twice in a row disappears along the way; it has no effect beyond a single assignment.

A tempting shortcut for MenuListChanged is to set both fields to null and raise the notifications, leaving the getters to reload. I reject that because it changes when the query runs. Today both collections are replaced inside the call, so a failure surfaces to whoever asked for the reload. With the shortcut, a failure would turn up in a binding or in the next reader, and nothing would be queried at all if nobody were listening.

TypeOptionDetailsList needs care, because its getter tests the service and not the list. That has two visible effects. If a caller assigns the property before anything has created the service, the first read loads from the service and overwrites the assigned collection. If a caller assigns null after the first load, reads return null and do not query again. Switching the test to the list would alter both, so the condition on _typeOptionService stays and only the body changes to use the shared loader.

With that condition kept, calling TypeOptionDetailsListChanged first also behaves well: it creates the service and fills the collection, and the following read finds the service present and returns that collection without a second query. One wrinkle remains. If the first load throws after the service has been stored, later reads return null until a reload or an assignment. The present getter already behaves like this, since it stores the service before querying; the reload method can now lead to the same state, where today it would have failed on the null field instead. I accept that in preference to changing what the setter means.

Sharing one instance assumes the services tolerate being queried more than once. The class already relies on that: MenuListChanged runs two queries on the same MenuService, and ProductCategoryList queries again through the existing ProductService when its setter is given null. ProductList is the one to look at, because it stops insisting on a fresh ProductService and may use one that has already served another list. I expect no difference in what comes back, but whether ProductService holds any state between calls still has to be checked.

A related detail concerns failures. In the getters that build a new service each time the list is null, a query that throws is retried on a new instance at the next read; afterwards it is retried on the same one. ParameterList and the two group lists already work that way. The list field is still assigned only after the query succeeds, so a failed read there leaves nothing half cached. Initialize needs no change that I know of: the properties only test for null, so an instance it probably puts into a field is simply picked up.

Callers should see no other difference. HomeViewModel reads OEMList and ProductList, ProductViewModel reads ProductCategoryList, and each still gets a list of the same type that is cached after the first read. No public member changes its name or signature. The new properties share their names with the service types, or with the implementing class where the field is an interface; C# resolves a constructor call to the type and a member call to the property, so this is legal and keeps the getters readable. The comments that describe the old ordering rule, in the header, on _menuService and in the two reload methods, have to be corrected too, or they would warn about a trap that no longer exists.

A test should pin the ordering first: on a cache where no menu list has been read, MenuListChanged completes and raises ParentMenuList and then MenuList, and TypeOptionDetailsListChanged completes and raises its one name. It should also confirm that two reads of a list return the same object, that a menu reload yields new collection objects, and that a collection assigned to TypeOptionDetailsList after the first read is the one returned. The constructor is private and the services are concrete, so such a test probably needs a database or some reflection to get a clean instance.

@@ -3,8 +3,9 @@
  * when a list is replaced. Callers get the single instance from GetInstance. Most properties
  * create their service and query it on first read, then keep returning the same list object.
  * Initialize eagerly loads OEMs, OEM products and a per-product parameter table that
- * GetParameterList serves. MenuListChanged and TypeOptionDetailsListChanged reload through
- * services that only the matching getters create, so those getters must be read first.
+ * GetParameterList serves. The getters and reload methods reach each service through a private
+ * property that creates it when missing, so MenuListChanged and TypeOptionDetailsListChanged
+ * can be called before any list has been read.
  */
 using GalaSoft.MvvmLight;
 
@@ -26,7 +27,7 @@
         /// </summary>
         private static DatabaseCache _instance;
         /// <summary>
-        /// Set by the MenuList and ParentMenuList getters and reused by MenuListChanged.
+        /// Created by the MenuService property and shared by both menu lists and MenuListChanged.
         /// </summary>
         private MenuService _menuService;
         /// <summary>
@@ -61,6 +62,53 @@
         private ParameterService _parameterService = null;
         private ParameterTypeService _parameterTypeService = null;
         private ParameterTypeOptionService _parameterTypeOptionService = null;
+
+        // Each property below creates its service if the field is still null and otherwise returns
+        // the existing instance, so no member depends on which list was read first.
+        private MenuService MenuService
+        {
+            get { return _menuService ?? (_menuService = new MenuService()); }
+        }
+
+        private Model.Interfaces.IGroupService GroupService
+        {
+            get { return _groupService ?? (_groupService = new GroupService()); }
+        }
+
+        private OEMService OEMService
+        {
+            get { return _oemService ?? (_oemService = new OEMService()); }
+        }
+
+        private Model.Interfaces.ITypeOptionService TypeOptionService
+        {
+            get { return _typeOptionService ?? (_typeOptionService = new TypeOptionService()); }
+        }
+
+        private ProductService ProductService
+        {
+            get { return _productService ?? (_productService = new ProductService()); }
+        }
+
+        private AccessibilityLevelService AccessibilityLevelService
+        {
+            get { return _accessibilityLevelService ?? (_accessibilityLevelService = new AccessibilityLevelService()); }
+        }
+
+        private ParameterService ParameterService
+        {
+            get { return _parameterService ?? (_parameterService = new ParameterService()); }
+        }
+
+        private ParameterTypeService ParameterTypeService
+        {
+            get { return _parameterTypeService ?? (_parameterTypeService = new ParameterTypeService()); }
+        }
+
+        private ParameterTypeOptionService ParameterTypeOptionService
+        {
+            get { return _parameterTypeOptionService ?? (_parameterTypeOptionService = new ParameterTypeOptionService()); }
+        }
         #endregion
 
         #region Variables
@@ -108,11 +156,10 @@
         {
             get
             {
-                if (_parameterService == null) _parameterService = new ParameterService();
-                // The null checks make the first read query the service and later reads return the
+                // The null check makes the first read query the service and later reads return the
                 // same List object, so changes one caller makes to that list are seen by every
                 // other caller.
-                if (_parameterList == null) _parameterList = _parameterService.GetAllParameters();
+                if (_parameterList == null) _parameterList = ParameterService.GetAllParameters();
                 return _parameterList;
             }
         }
@@ -120,8 +167,7 @@
         {
             get
             {
-                if (_groupService == null) _groupService = new GroupService();
-                if (_groupParameterList == null) _groupParameterList = _groupService.GetAllGroupParameters();
+                if (_groupParameterList == null) _groupParameterList = GroupService.GetAllGroupParameters();
                 return _groupParameterList;
             }
         }
@@ -130,8 +176,7 @@
         {
             get
             {
-                if (_groupService == null) _groupService = new GroupService();
-                if (_childGroupList == null) _childGroupList = _groupService.GetAllChildGroups();
+                if (_childGroupList == null) _childGroupList = GroupService.GetAllChildGroups();
                 return _childGroupList;
             }
         }
@@ -141,10 +186,7 @@
             {
                 if (_parameterTypeList == null)
                 {
-                    // The service is created here only while the list is null, and after the first
-                    // load the field keeps that instance.
-                    _parameterTypeService = new ParameterTypeService();
-                    _parameterTypeList = _parameterTypeService.GetAllParameterTypes();
+                    _parameterTypeList = ParameterTypeService.GetAllParameterTypes();
                 }
                 return _parameterTypeList;
             }
@@ -154,8 +196,7 @@
         {
             get
             {
-                if (_parameterTypeOptionService == null) _parameterTypeOptionService = new ParameterTypeOptionService();
-                if (_parameterTypeOptionList == null) _parameterTypeOptionList = _parameterTypeOptionService.GetAllParameterTypeOptions();
+                if (_parameterTypeOptionList == null) _parameterTypeOptionList = ParameterTypeOptionService.GetAllParameterTypeOptions();
                 return _parameterTypeOptionList;
             }
         }
@@ -166,10 +207,7 @@
             {
                 if (_menuList == null)
                 {
-                    _menuService = new MenuService();
-                    // Copies the service result into an ObservableCollection so that bound
-                    // controls see later adds and removes.
-                    _menuList = new ObservableCollection<MenuDetail>(_menuService.GetAllMenus());
+                    _menuList = LoadMenuList();
                 }
                 return _menuList;
             }
@@ -180,8 +218,7 @@
             get { 
                 if(_parentMenuList == null)
                 {
-                    _menuService = new MenuService();
-                    _parentMenuList = new ObservableCollection<MenuDetail>(_menuService.GetParentMenus());
+                    _parentMenuList = LoadParentMenuList();
                 }
                 return _parentMenuList;
             }
@@ -189,18 +226,33 @@
         public void MenuListChanged()
         {
             // Replacing both collections and raising PropertyChanged by name makes bindings
-            // re-read the getters. _menuService must already have been set by MenuList or
-            // ParentMenuList.
-            _parentMenuList = _parentMenuList = new ObservableCollection<MenuDetail>(_menuService.GetParentMenus());
-            _menuList = new ObservableCollection<MenuDetail>(_menuService.GetAllMenus());
+            // re-read the getters.
+            _parentMenuList = LoadParentMenuList();
+            _menuList = LoadMenuList();
             RaisePropertyChanged("ParentMenuList");
             RaisePropertyChanged("MenuList");
         }
 
+        // The loaders below copy the service result into an ObservableCollection so that bound
+        // controls see later adds and removes.
+        private ObservableCollection<MenuDetail> LoadMenuList()
+        {
+            return new ObservableCollection<MenuDetail>(MenuService.GetAllMenus());
+        }
+
+        private ObservableCollection<MenuDetail> LoadParentMenuList()
+        {
+            return new ObservableCollection<MenuDetail>(MenuService.GetParentMenus());
+        }
+
+        private ObservableCollection<TypeOptionDetail> LoadTypeOptionDetailsList()
+        {
+            return new ObservableCollection<TypeOptionDetail>(TypeOptionService.GetAllTypeOptions());
+        }
+
         public void TypeOptionDetailsListChanged()
         {
-                // Needs _typeOptionService, which only the TypeOptionDetailsList getter creates.
-                _typeOptionDetailsList = (new ObservableCollection<TypeOptionDetail>(_typeOptionService.GetAllTypeOptions()));
+                _typeOptionDetailsList = LoadTypeOptionDetailsList();
                 RaisePropertyChanged("TypeOptionDetailsList");
         }
 
@@ -213,8 +265,7 @@
             {
                 if (_oemList == null)
                 {
-                    _oemService = new OEMService();
-                    _oemList = _oemService.GetAllOEMs();
+                    _oemList = OEMService.GetAllOEMs();
                 }
                 return _oemList;
             }
@@ -224,12 +275,8 @@
         {
             get
             {
-                if (_productService == null)
-                {
-                    _productService = new ProductService();
-                }
                 if (_productGroupList == null)
-                    _productGroupList = _productService.GetAllProductGroups();
+                    _productGroupList = ProductService.GetAllProductGroups();
                 return _productGroupList;
             }
         }
@@ -243,10 +290,7 @@
             {
                 if (_productList == null)
                 {
-                    // Assigns a fresh ProductService over any existing one, and ProductGroupList
-                    // and ProductCategoryList then reuse whichever instance is current.
-                    _productService = new ProductService();
-                    _productList = _productService.GetAllProducts();
+                    _productList = ProductService.GetAllProducts();
                 }
                 return _productList;
             }
@@ -261,8 +305,7 @@
             {
                 if (_accessibilityList == null)
                 {
-                    _accessibilityLevelService = new AccessibilityLevelService();
-                    _accessibilityList =_accessibilityLevelService.GetAllAccessibilityLevel();
+                    _accessibilityList = AccessibilityLevelService.GetAllAccessibilityLevel();
                 }
                 return _accessibilityList;
             }
@@ -279,12 +322,11 @@
             get 
             {
                 // The load is tied to creating the service rather than to a null list, so it
-                // happens only on the first read. After that, only the setter or
-                // TypeOptionDetailsListChanged replace the collection.
+                // happens here only if neither this getter nor TypeOptionDetailsListChanged has
+                // run yet. After that, only the setter or that method replace the collection.
                 if (_typeOptionService == null)
                 {
-                   _typeOptionService = new TypeOptionService();
-                    _typeOptionDetailsList = new ObservableCollection<TypeOptionDetail>(_typeOptionService.GetAllTypeOptions());
+                    _typeOptionDetailsList = LoadTypeOptionDetailsList();
                 }
                 return _typeOptionDetailsList; 
             }
@@ -299,13 +341,9 @@
         {
             get
             {
-                if (_productService == null)
-                {
-                    _productService = new ProductService();
-                }
                 if (_productCategoryList == null)
                 {
-                    _productCategoryList = _productService.GetAllProductCategories();
+                    _productCategoryList = ProductService.GetAllProductCategories();
                 }
                 return _productCategoryList;
             }
